A partial armor set lowers every resistance and weakness by exactly one step, however many pieces are worn. One piece of a four-piece set that grants Very Resistant already gives Resistant, the same as three pieces, and lowering PartialStrength changes nothing about it. The rest of the bonus grows piece by piece, so resistances reward the first piece far too much. Players should be able to opt in to resistances and weaknesses that follow the pieces worn and the partial strength. The setting should be off by default, apply as soon as it is changed, and leave today's results alone when off.

The partial copy of a set effect is built field by field, and the three kinds of field are not treated alike. A float goes through Toward with the share, a DamageTypes value goes through ScaleDamage with the share, but a list of damage modifiers is mapped through Weaker, which takes nothing except the pair. The share is in hand at that point and simply goes unused. That is the whole cause: the step down is fixed, so the number of pieces has no say in it.

The effect is easiest to see with a set that grants VeryResistant. OneStepWeaker turns it into Resistant, and it does so for one piece of four, two of four and three of four alike. Immune becomes VeryResistant from the first piece on. The setting text promises that two of four pieces gives half, and for resistances the first piece gives everything a partial set can ever give.

Strength has the same blind spot. Its description says it multiplies the partial bonus and that at 0.5 a partial set gives half of its share. The floats and damage values honour that through the share, while the modifiers do not. Even at the lowest strength, a Resistant entry still comes out as SlightlyResistant. Someone who turns the strength down so that finishing the set matters more still finds the resistances untouched.

I do not want to change the default, because the existing description states outright that resistances are one step weaker until the set is complete, and people may have balanced their game around that. So this becomes a third setting in the same section, false by default, bound the same way as the existing on/off switch. With it off, each modifier has to come out exactly as the present switch statement gives it, including the values that the statement returns unchanged.

For the scaled mode I need a notion of how many steps a modifier is away from Normal. I would rather not do arithmetic on the enum values themselves, since nothing here says that their numeric order follows their strength. Two explicit lists, one from Normal up to Immune and one from Normal up to VeryWeak, say what the order is. The index in the list is then the number of steps, and a share of that number is a meaningful quantity.

The present switch encodes the same order in seven cases, one step at a time. Keeping it beside the lists would mean stating the order twice and risking that the two drift apart. So I let OneStepWeaker read the lists as well: find the modifier, return the entry just before it. SlightlyResistant still gives Normal, Immune still gives VeryResistant, and VeryWeak still gives Weak. Normal sits at index zero, and a value in neither list gets an index of minus one, so both fail the lookup and come back unchanged, as the default case does today.

The rounding direction matters. I round the scaled step count down, which means any share below one lands at least one full step under the set's own modifier. For resistances, the new mode can therefore never be more generous than the old one, only equal or stricter. Rounding to the nearest step would break that: VeryResistant at a share of 0.9 is 2.7 steps, which would round up to the full three and hand out the complete resistance before the set is finished.

Taking VeryResistant at strength 1 again, it is three steps from Normal. One of four pieces gives 0.75 steps, so nothing, where today it gives Resistant. Two of four gives 1.5, so one step, SlightlyResistant. Three of four gives 2.25, so two steps, Resistant, which matches today's result. At strength 0.5, three of four pieces comes to 1.125 steps and gives SlightlyResistant, whereas the present code still gives Resistant.

Weaknesses follow the same rule on their own list, because the present code already softens them alongside resistances and the description should stay easy to reason about. A set that carries Weak as a drawback is two steps out: one of four pieces costs nothing, and two or three of four cost SlightlyWeak. Today each of those gives SlightlyWeak. Scaling only the benefits would make the drawback appear in full partial form from the first piece while the benefit lags behind.

In the scaled mode many entries come down to Normal, far more often than with a single step. I leave those entries out of the copied list, since a Normal entry has nothing to contribute. How the game merges such an entry with resistances from other gear still has to be checked, and omitting it avoids depending on the answer. In the default mode I keep them, because SlightlyResistant already produces a Normal entry there today and that outcome is meant to stay as it is.

The cache key has to learn about the mode. It holds the effect name, the piece count and the strength, and a cached copy is returned as soon as the key matches. Without a fourth part, switching the setting would hand back the copy built under the other mode, and the change would seem to do nothing until some other part of the key moved. With it, each mode has its own copy, and switching back reuses the earlier one.

The setting also needs its own handler, so that changing it refreshes the local player right away like the other two. The refresh probably notices a different copy and swaps it, as it presumably does for strength; that is worth confirming in game. The description of the main switch needs a qualifier as well, since its sentence about one step weaker no longer holds when the new option is on. The plugin's call to PartialSets.Bind stays the same, because the method signature does not move.

Indexing is safe across the allowed range. Strength is bound between MinStrength and MaxStrength, and a share of zero lands on Normal, which is then left out. Even a share of exactly one would only reach the modifier's own index, which is inside its list. A value outside both lists is returned as it is in either mode, so at zero strength such an entry still survives; there is no sensible fraction of something that has no place in the order.

A test should first pin the default mode by running every modifier through it and comparing with the seven mappings of the current switch, plus Normal staying put. For the scaled mode it should cover VeryResistant at one, two and three of four pieces, a weakness at the same counts, and zero strength leaving no listed modifier behind. One more case should build a copy, flip the setting and build again with the same pieces and strength, expecting a different object, which guards the cache key.

@@ -2,9 +2,9 @@
  * Gives the local player a scaled copy of each armor set's status effect while only part of the
  * set is worn. After each equipment update, Refresh builds the wanted partials, removes active
  * ones that are no longer wanted or have changed, and adds new ones, recording them in active.
- * Copies are cached by effect name, piece count and strength. Each copy moves float fields from a
- * fresh SE_Stats toward the set's values, scales damage directly and weakens damage modifiers by
- * one step.
+ * Copies are cached by effect name, piece count, strength and resistance mode. Each copy moves
+ * float fields from a fresh SE_Stats toward the set's values, scales damage directly and weakens
+ * damage modifiers, either by one step or by how much of the set is worn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
 	private const string Section = "32 - Partial Set Bonuses";
 	private const string PartialSuffix = "_CoreOverhaulPartial";
 	private const string PartialNameFormat = "{0} ({1}/{2})";
-	private const string CacheKeyFormat = "{0}|{1}|{2}";
+	private const string CacheKeyFormat = "{0}|{1}|{2}|{3}";
 	private const string NameHashField = "m_nameHash";
 	private const float DefaultStrength = 1f;
 	private const float MinStrength = 0f;
@@ -41,6 +41,31 @@
 		.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 		.Where(field => !Untouched.Any(word => field.Name.Contains(word)))
 		.ToArray();
+	/// <summary>
+	/// Where Normal stands in both step lists below.
+	/// </summary>
+	private const int NormalStep = 0;
+	/// <summary>
+	/// Resistances from none to the strongest, so the index is the number of steps from Normal.
+	/// </summary>
+	private static readonly HitData.DamageModifier[] resistanceSteps =
+	{
+		HitData.DamageModifier.Normal,
+		HitData.DamageModifier.SlightlyResistant,
+		HitData.DamageModifier.Resistant,
+		HitData.DamageModifier.VeryResistant,
+		HitData.DamageModifier.Immune,
+	};
+	/// <summary>
+	/// Weaknesses from none to the strongest, counted the same way.
+	/// </summary>
+	private static readonly HitData.DamageModifier[] weaknessSteps =
+	{
+		HitData.DamageModifier.Normal,
+		HitData.DamageModifier.SlightlyWeak,
+		HitData.DamageModifier.Weak,
+		HitData.DamageModifier.VeryWeak,
+	};
 	private static readonly FieldInfo[] damageFields = typeof(HitData.DamageTypes)
 		.GetFields(BindingFlags.Instance | BindingFlags.Public)
 		.Where(field => field.FieldType == typeof(float))
@@ -62,15 +87,18 @@
 
 	internal static ConfigEntry<bool> Enabled;
 	internal static ConfigEntry<float> Strength;
+	internal static ConfigEntry<bool> ResistancesByPieces;
 
 	internal static void Bind(CoreOverhaulPlugin plugin)
 	{
-		Enabled = plugin.BindShared(Section, "PartialSetBonuses", true, "Wearing part of an armor set gives part of its set bonus: 2 of 4 pieces gives half. The full set gives the full bonus like vanilla. Resistances are one step weaker until the set is complete.");
+		Enabled = plugin.BindShared(Section, "PartialSetBonuses", true, "Wearing part of an armor set gives part of its set bonus: 2 of 4 pieces gives half. The full set gives the full bonus like vanilla. Resistances are one step weaker until the set is complete, unless PartialResistancesByPieces is on.");
 		Strength = plugin.BindShared(Section, "PartialStrength", DefaultStrength, new ConfigDescription("Multiplies the partial bonus. At 1, each piece gives its share of the set bonus. At 0.5, a partial set gives half of that, so finishing the set matters more.", new AcceptableValueRange<float>(MinStrength, MaxStrength)));
-
-		// Changing either setting reapplies the partials right away.
+		ResistancesByPieces = plugin.BindShared(Section, "PartialResistancesByPieces", false, "Resistances and weaknesses of a partial set follow the pieces worn and PartialStrength, rounded down to whole steps. For a set that gives Resistant, 2 of 4 pieces gives Slightly Resistant and 1 of 4 gives nothing. When off, they are one step weaker however many pieces are worn.");
+
+		// Changing any of these settings reapplies the partials right away.
 		Enabled.SettingChanged += (_, _) => Refresh(Player.m_localPlayer);
 		Strength.SettingChanged += (_, _) => Refresh(Player.m_localPlayer);
+		ResistancesByPieces.SettingChanged += (_, _) => Refresh(Player.m_localPlayer);
 	}
 
 	internal static void Refresh(Humanoid humanoid)
@@ -123,8 +151,8 @@
 	// The bonus scaled down to how much of the set is worn.
 	private static SE_Stats Partial(SE_Stats original, int pieces, int setSize)
 	{
-		// Strength is part of the key, so changing it builds fresh copies.
-		string key = string.Format(CacheKeyFormat, original.name, pieces, Strength.Value);
+		// Strength and the resistance mode are part of the key, so changing either builds fresh copies.
+		string key = string.Format(CacheKeyFormat, original.name, pieces, Strength.Value, ResistancesByPieces.Value);
 		// Unity compares a destroyed object as null, so a destroyed copy is rebuilt.
 		if (partials.TryGetValue(key, out SE_Stats cached) && cached != null) return cached;
 
@@ -155,7 +183,7 @@
 			if (field.FieldType == typeof(float)) field.SetValue(partial, Toward((float)field.GetValue(defaults), (float)field.GetValue(original), share));
 			else if (field.FieldType == typeof(HitData.DamageTypes)) field.SetValue(partial, ScaleDamage((HitData.DamageTypes)field.GetValue(original), share));
 			else if (field.FieldType == typeof(List<HitData.DamageModPair>) && field.GetValue(original) is List<HitData.DamageModPair> mods)
-				field.SetValue(partial, mods.Select(Weaker).ToList());
+				field.SetValue(partial, ScaleModifiers(mods, share));
 		}
 	}
 
@@ -168,28 +196,43 @@
 		return (HitData.DamageTypes)scaled;
 	}
 
-	// Resistances and weaknesses are one step weaker until the set is complete.
-	private static HitData.DamageModPair Weaker(HitData.DamageModPair pair)
+	// Resistances and weaknesses stay at least one step weaker until the set is complete.
+	private static List<HitData.DamageModPair> ScaleModifiers(List<HitData.DamageModPair> mods, float share)
+	{
+		if (!ResistancesByPieces.Value) return mods.Select(pair => WithModifier(pair, OneStepWeaker(pair.m_modifier))).ToList();
+
+		// Anything that came down to Normal has nothing left to give, so it is left out.
+		return mods
+			.Select(pair => WithModifier(pair, ShareOfSteps(pair.m_modifier, share)))
+			.Where(pair => pair.m_modifier != HitData.DamageModifier.Normal)
+			.ToList();
+	}
+
+	private static HitData.DamageModPair WithModifier(HitData.DamageModPair pair, HitData.DamageModifier modifier)
 	{
 		// The pair is a copy, so the changed value must be returned.
-		pair.m_modifier = OneStepWeaker(pair.m_modifier);
+		pair.m_modifier = modifier;
 		return pair;
 	}
 
 	private static HitData.DamageModifier OneStepWeaker(HitData.DamageModifier modifier)
 	{
-		switch (modifier)
-		{
-		case HitData.DamageModifier.SlightlyResistant: return HitData.DamageModifier.Normal;
-		case HitData.DamageModifier.Resistant: return HitData.DamageModifier.SlightlyResistant;
-		case HitData.DamageModifier.VeryResistant: return HitData.DamageModifier.Resistant;
-		case HitData.DamageModifier.Immune: return HitData.DamageModifier.VeryResistant;
-		case HitData.DamageModifier.SlightlyWeak: return HitData.DamageModifier.Normal;
-		case HitData.DamageModifier.Weak: return HitData.DamageModifier.SlightlyWeak;
-		case HitData.DamageModifier.VeryWeak: return HitData.DamageModifier.Weak;
-		// Normal and any other value stay as they are.
-		default: return modifier;
-		}
+		return TryFindStep(modifier, out HitData.DamageModifier[] steps, out int full) ? steps[full - 1] : modifier;
+	}
+
+	// Rounds down, so a partial set never reaches the full modifier. Resistant is 2 steps, so a
+	// share of 0.5 gives 1 step and a share of 0.25 gives none.
+	private static HitData.DamageModifier ShareOfSteps(HitData.DamageModifier modifier, float share)
+	{
+		return TryFindStep(modifier, out HitData.DamageModifier[] steps, out int full) ? steps[Mathf.FloorToInt(full * share)] : modifier;
+	}
+
+	// False for Normal and for any value in neither list, those stay as they are.
+	private static bool TryFindStep(HitData.DamageModifier modifier, out HitData.DamageModifier[] steps, out int step)
+	{
+		steps = resistanceSteps.Contains(modifier) ? resistanceSteps : weaknessSteps;
+		step = System.Array.IndexOf(steps, modifier);
+		return step > NormalStep;
 	}
 }
 
